Reading alignment event points repeats the same steps four times: build an event point from a station, look up its plan location on the alignment, then set the location and sometimes a parent id. The four copies make it easy for one kind of event point to drift from the others when the recording rules change. Each kind should be recorded through one shared path, and the recorded points must stay exactly the same.

`ReadEventPoints` walks sample lines, FG profile PVIs, design speeds and station equations. For each one it creates an `EventPoint` with a station and calls `CivilUtils.PointLocationNoException(alignment, station, 0, ref x, ref y)`. It then sets `Location = new(x, y, z)`, where z is 0 except for PVIs, which carry their elevation. Sample lines and PVIs also set `ParentId = oid`. The only differences between the four blocks are which station, which z and which parent id. Everything else is copied, and the copies already differ in statement order and in how the station is read. PVIs read `pvi.RawStation` twice, and station equations read `se.RawStationBack` twice.

I want one local function inside the `alignment.Length > 0` branch that takes a station, a z and an optional parent id, and returns the finished point. I am making it a local function rather than a private method because of `x` and `y`. They are declared once and reused by every lookup. `PointLocationNoException` probably leaves them untouched when it cannot resolve a station, so a failed lookup today silently keeps the previous point's coordinates. A private method with its own fresh locals would turn that into (0, 0) and change the recorded data. A local function that captures `x` and `y` and passes them by ref keeps the sharing exactly as it is. I say this in a comment so nobody "fixes" it by accident.

The parent id defaults to `default`, which is the same `ObjectId` value that design speed and station equation points get today by never assigning it. Their `ParentId` is unchanged, and the comparer's handle-based ordering and `Equals` still see the same values. The sample line `try/catch` stays around the loop body, so an exception inside the lookup is still caught and logged per group. The explanatory comments about `ParentId` being the group, Z carrying the elevation and station equations being keyed by the back station stay. They move next to the calls they describe.

Examples. A design speed at station 120.5 whose lookup yields (1000, 2000) gives Station 120.5, Location (1000, 2000, 0) and a null parent before and after. A PVI at raw station 300 with elevation 45.2 on profile `oid`, located at (1100, 2050), gives Station 300, Location (1100, 2050, 45.2) and ParentId `oid` in both versions. Suppose a station equation's back station cannot be located right after that PVI. Both versions record it at (1100, 2050, 0), because the shared coordinates are not reset.

No caller sees a difference. The lists keep their names and contents, and `SortEx` still runs in `finally`. A useful test reads the event points of an alignment that has each kind and checks that Station, Location and ParentId come out as before. That includes a nonzero Z for PVIs and `ObjectId.Null` parents for design speeds and station equations.

@@ -41,6 +41,15 @@
                 double x = 0;
                 double y = 0;
 
+                // Every event point is a station plus its plan location at offset 0 on the alignment.
+                // x and y are shared by all calls, so a lookup that cannot locate its station keeps
+                // the coordinates of the previous point.
+                EventPoint MakeEventPoint(double station, double z, ObjectId parentId = default)
+                {
+                    CivilUtils.PointLocationNoException(alignment, station, 0, ref x, ref y);
+                    return new EventPoint { Station = station, Location = new(x, y, z), ParentId = parentId };
+                }
+
                 // No transaction is started here. The caller's transaction must be open, because
                 // every GetObject below goes through it.
                 Transaction tr = doc.TransactionManager.TopTransaction; //the caller's, which stays open
@@ -55,17 +64,10 @@
                             {
                                 var sl = tr.GetObject(slId, OpenMode.ForWrite) as SampleLine;
                                 if (sl is null) continue;
-                                var ep = new EventPoint { Station = sl.Station };
-
-                                CivilUtils.PointLocationNoException(alignment, sl.Station, 0, ref x, ref y);
-
-                                ep.Location = new(x, y, 0);
                                 // ParentId is the sample line group, not the sample line. Later
                                 // matching pairs the group with the station, so two lines at one
                                 // station in one group cannot be told apart.
-                                ep.ParentId = oid;
-
-                                sampleLineEventPoints.Add(ep);
+                                sampleLineEventPoints.Add(MakeEventPoint(sl.Station, 0, oid));
                             }
                         }
                         catch (Exception ex)
@@ -81,39 +83,22 @@
                         if (p is null || p.ProfileType != Autodesk.Civil.DatabaseServices.ProfileType.FG) continue;
                         foreach (var pvi in p.PVIs)
                         {
-                            var ep = new EventPoint { Station = pvi.RawStation };
-
-                            CivilUtils.PointLocationNoException(alignment, pvi.RawStation, 0, ref x, ref y);
-
-                            ep.ParentId = oid;
                             // Z carries the PVI elevation, so transforming this point also yields
                             // the new elevation.
-                            ep.Location = new(x, y, pvi.Elevation);
-
-                            profilePVIEventPoints.Add(ep);
+                            profilePVIEventPoints.Add(MakeEventPoint(pvi.RawStation, pvi.Elevation, oid));
                         }
                     }
 
                     foreach (DesignSpeed? ds in alignment.DesignSpeeds)
                     {
-                        var ep = new EventPoint { Station = ds.Station };
-
-                        CivilUtils.PointLocationNoException(alignment, ds.Station, 0, ref x, ref y);
-                        ep.Location = new(x, y, 0);
-
-                        designSpeedEventPoints.Add(ep);
+                        designSpeedEventPoints.Add(MakeEventPoint(ds.Station, 0));
                     }
 
                     foreach (StationEquation? se in alignment.StationEquations)
                     {
                         // Station equations are keyed by their back station, which is what the
                         // later lookup matches on.
-                        var ep = new EventPoint { Station = se.RawStationBack };
-
-                        CivilUtils.PointLocationNoException(alignment, se.RawStationBack, 0, ref x, ref y);
-                        ep.Location = new(x, y, 0);
-
-                        stationEquationEventPoints.Add(ep);
+                        stationEquationEventPoints.Add(MakeEventPoint(se.RawStationBack, 0));
                     }
                 }
             }
